The work-order service contract spells out every concrete type the serializer may meet in one flat run of attributes, so supporting another provider means adding several related entries by hand in separate parts of that run. Leaving one out still compiles and only shows up when a reply fails to serialize at run time. We want each provider's configuration and order model stated once, together, with the wrapper and collection types following from that. The set of types accepted today must stay exactly the same, and existing clients and the service implementation must need no change.

The interface carries twenty-four ServiceKnownType attributes, one per concrete type. They exist because many operations pass settings, providers and order lists as object, and the data contract serializer refuses a runtime type it has not been told about. The list does its job for the types in it. The trouble is how it has to be extended.

Five providers follow one pattern. Each has a WorkOrderProvider closed over its configuration type, a ModelCollection of that same closed type, and an ObservableCollection of its order model. Those three entries sit in three separate stretches of the run, and nothing ties them together. The comment above the interface tells the next person to add them all, and that instruction is the only safeguard.

Suppose a sixth provider arrives and someone adds the WorkOrderProvider entry and the order list entry but forgets the ModelCollection one. Everything compiles. Reading a single provider works. A reply whose object value is the collection then fails in the serializer. I want the two inputs that really vary, the configuration type and the order model type, to be stated once, with the other types derived from them.

WCF already has a hook for this. ServiceKnownType has a constructor taking a method name and a declaring type, and WCF calls that static method, passing an ICustomAttributeProvider, to get the list of types. So I put the registration in a small static class, WorkOrderKnownTypes, right below the interface, and leave a single attribute pointing at its GetKnownTypes method.

One rule of that hook shapes the work. WCF accepts either a single attribute naming a method or a set of attributes naming types, and it rejects a mixture when it builds the contract description. I therefore can't move only the repetitive entries and leave the odd ones as attributes. All twenty-four have to move together, and the comment above the interface has to warn against adding another attribute beside the remaining one.

Inside the class, AddProvider takes the list, a configuration type and an order model type, and adds three types. It relies on AddProviderWrappers for the first two, because WorkOrderProvider<object> and its collection are registered today without any order model of their own. That case calls the wrapper helper directly with typeof(object), so no order list over object slips in.

I considered making the helpers generic methods, which would read a little more neatly. The catch is that a generic helper has to repeat any constraint that WorkOrderProvider or ModelCollection places on its type argument, and keep up with it later. Passing Type values and closing the open generics with MakeGenericType avoids that coupling. The price is that a configuration type breaking such a constraint fails when the contract is built instead of at compile time. Every type registered now is already used in exactly that closed form, so none of them can run into this.

Take CWConfiguration and CwRequestUmsDisplay as a worked example. Today, besides the bare CWConfiguration entry, they account for three attributes: WorkOrderProvider<CWConfiguration>, ModelCollection<WorkOrderProvider<CWConfiguration>> and ObservableCollection<CwRequestUmsDisplay>. With the new class, one AddProvider call with those two types yields the same three. MakeGenericType returns the same runtime Type that typeof gives for the closed form, so the serializer sees no difference. For the sixth provider imagined earlier, one call gives all three, and the forgotten collection can't happen.

The arithmetic is worth checking because the set must not move. Five providers at three types each give fifteen. The object case gives two. Seven remain that fit no pattern: string, DataSet, two configuration types registered bare, two single order models, and one plain List of a display model. That makes twenty-four, the same as the present attributes. The sequence differs slightly, but known types are looked up by contract name, so their order carries no meaning.

The leftovers tempt me to tidy further. One of the bare configuration types has no WorkOrderProvider entry at all, and most of the other configurations are not registered bare. Filling those in would widen what the contract describes and could introduce contract names that clash, and I have no evidence that any such value travels. I keep these entries explicit in their own group, so the irregularity stays easy to find and a later decision can be made deliberately.

I leave the operations alone. WorkOrderService implements IWorkOrderService, so any new member on the interface would break it, and nothing here calls for one. The helper class can be internal, since only the attribute in the same assembly refers to it and WCF reaches it through reflection. The method itself has to keep its name, its static modifier and its single parameter, because the link from the attribute is a string. Renaming it would compile and then fail when the contract is loaded, so the summary on the class says so.

Several comments would otherwise become false or incomplete. The file header credits the attribute list on the interface, the note above the interface says the types are added there, and the remark on SaveConfiguration speaks of types registered on the interface. All three should point at the new class. The ServiceOrderProvider enum is where someone starts when adding a provider, so its summary should mention the registration too. The only new import is System.Reflection, for ICustomAttributeProvider.

A test should pin the set, not the mechanism. Building a ContractDescription for IWorkOrderService and comparing the KnownTypes of an operation such as ReadConfiguration with a literal list of the twenty-four closed types would catch a lost entry, an extra one, and a broken method name all at once. It would also catch the one new mistake this shape allows: both arguments to AddProvider are plain Type values, so swapping them compiles. A round trip of a ModelCollection through an object-typed reply would be a useful second check.

The cost of all this is one level of indirection: a reader of the interface has to look a little further down the file to see which types are allowed. I think that is a fair trade. The types of one provider now stand side by side, and the knowledge that used to live only in a comment is carried by code that adds the right entries by itself.

@@ -3,7 +3,7 @@
  * work-order (service order) providers, along with the flag and id enums its operations exchange.
  * Most older operations are kept as Obsolete entries beside company-scoped replacements that add a
  * companyID or configurationID parameter. Settings, providers and order lists often travel as
- * object, so the attribute list on the interface registers the concrete types the serializer may
+ * object, so WorkOrderKnownTypes, below the interface, lists the concrete types the serializer may
  * meet at runtime. GetInterfaceCapabilities and GetActiveProviderCapabilitiesForCompany report
  * what a provider supports as InterfaceCapabilities flags.
  */
@@ -12,6 +12,7 @@
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
 using System;
 using System.Data;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using NORDABEX.Shared.WcfExtensions.ExceptionHandling;
@@ -20,36 +21,14 @@
 namespace NORDABEX.UMS.SDK.Common.ExternalInterfaces.WorkOrder
 {
 	// The data contract serializer can only send a value declared as object, or as a generic over
-	// object, if its runtime type is listed as a known type. A new provider therefore needs its
-	// WorkOrderProvider<T>, ModelCollection<WorkOrderProvider<T>>, configuration and order model
-	// types added here, or replies carrying them fail to serialize.
+	// object, if its runtime type is listed as a known type. WorkOrderKnownTypes supplies that
+	// list, and a new provider is registered there, or replies carrying its types fail to
+	// serialize. WCF accepts either one ServiceKnownType naming a method or a set of them naming
+	// types, never a mix, so no further ServiceKnownType may be added beside the one below.
 	[ServiceContract(Namespace = "NORDABEX.UMS.Interfaces")]
 	[WcfServicePath("externalworkorder")]
 	[NORDABEX.Shared.WcfExtensions.ExceptionHandling.WcfExtensions.ExceptionMarshallingBehavior]
-	[ServiceKnownType(typeof(string))]
-	[ServiceKnownType(typeof(WorkOrderProvider<object>))]
-	[ServiceKnownType(typeof(WorkOrderProvider<NORDABEX.UMS.ElementsXS.Shared.Configuration>))]
-	[ServiceKnownType(typeof(WorkOrderProvider<global::Nordabex.Ums.ServiceOrders.Shared.Configuration>))]
-	[ServiceKnownType(typeof(WorkOrderProvider<NORDABEX.UMS.Shared.CityworksModule.CWConfiguration>))]
-	[ServiceKnownType(typeof(WorkOrderProvider<NORDABEX.UMS.Maximo.Shared.Configuration>))]
-	[ServiceKnownType(typeof(WorkOrderProvider<NORDABEX.UMS.Cartegraph.Shared.Configuration>))]
-	[ServiceKnownType(typeof(ModelCollection<WorkOrderProvider<object>>))]
-	[ServiceKnownType(typeof(ModelCollection<WorkOrderProvider<NORDABEX.UMS.ElementsXS.Shared.Configuration>>))]
-	[ServiceKnownType(typeof(ModelCollection<WorkOrderProvider<global::Nordabex.Ums.ServiceOrders.Shared.Configuration>>))]
-	[ServiceKnownType(typeof(ModelCollection<WorkOrderProvider<NORDABEX.UMS.Shared.CityworksModule.CWConfiguration>>))]
-	[ServiceKnownType(typeof(ModelCollection<WorkOrderProvider<NORDABEX.UMS.Maximo.Shared.Configuration>>))]
-	[ServiceKnownType(typeof(ModelCollection<WorkOrderProvider<NORDABEX.UMS.Cartegraph.Shared.Configuration>>))]
-	[ServiceKnownType(typeof(NORDABEX.UMS.Shared.CityworksModule.CWConfiguration))]
-	[ServiceKnownType(typeof(System.Data.DataSet))]
-	[ServiceKnownType(typeof(System.Collections.ObjectModel.ObservableCollection<NORDABEX.UMS.ElementsXS.Shared.Models.ServiceOrderModel>))]
-	[ServiceKnownType(typeof(System.Collections.ObjectModel.ObservableCollection<NORDABEX.UMS.Common.Cityworks.ViewModels.CwRequestUmsDisplay>))]
-	[ServiceKnownType(typeof(System.Collections.ObjectModel.ObservableCollection<global::Nordabex.Ums.ServiceOrders.Shared.ServiceOrderModel>))]
-	[ServiceKnownType(typeof(System.Collections.ObjectModel.ObservableCollection<NORDABEX.UMS.Maximo.Shared.MaximoServiceOrderModel>))]
-	[ServiceKnownType(typeof(System.Collections.ObjectModel.ObservableCollection<NORDABEX.UMS.Cartegraph.Shared.CartegraphServiceOrderModel>))]
-	[ServiceKnownType(typeof(NORDABEX.UMS.Maximo.Shared.MaximoServiceOrderModel))]
-	[ServiceKnownType(typeof(NORDABEX.UMS.Cartegraph.Shared.CartegraphServiceOrderModel))]
-    [ServiceKnownType(typeof(NORDABEX.UMS.Cityworks.Shared.Models.CityworksConfiguration))]
-    [ServiceKnownType(typeof(System.Collections.Generic.List<NORDABEX.UMS.Cityworks.Shared.Models.CityworksDisplayModel>))]
+	[ServiceKnownType("GetKnownTypes", typeof(WorkOrderKnownTypes))]
 	public interface IWorkOrderService
 	{
 		// A plain Obsolete attribute only raises a compiler warning, so existing callers still
@@ -63,7 +42,7 @@
 		void SaveCompanySettings(int intWorkOrderAppID, object inObj, int companyID, int userAltered);
 
 		// inObj is typed object, so whatever configuration is passed must be one of the known
-		// types registered on the interface to cross the wire.
+		// types listed by WorkOrderKnownTypes to cross the wire.
 		[OperationContract]
 		void SaveConfiguration(int intWorkOrderAppID, object inObj, int userAltered, int? configurationID);
 
@@ -181,6 +160,79 @@
 		[Obsolete("Use GetThisActiveProviderForCompany(int companyID, int providerID) instead.")]
 		[OperationContract]
 		WorkOrderProvider<object> GetProvider(ServiceOrderProvider providerType);
+	}
+
+	/// <summary>
+	/// Lists the concrete types that may travel through the object-typed parameters and replies of
+	/// IWorkOrderService. WCF finds GetKnownTypes by name through the ServiceKnownType attribute on
+	/// that interface, so its name, static modifier and single parameter must stay as they are.
+	/// </summary>
+	internal static class WorkOrderKnownTypes
+	{
+		/// <summary>
+		/// Called by WCF while it builds the contract description. The provider argument is the
+		/// member carrying the attribute; the list is the same whatever it is.
+		/// </summary>
+		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+		{
+			List<Type> types = new List<Type>();
+
+			// Values that belong to no single provider.
+			types.Add(typeof(string));
+			types.Add(typeof(DataSet));
+
+			// Providers whose configuration is only known as object have no order model to go with it.
+			AddProviderWrappers(types, typeof(object));
+
+			// One call per provider: the configuration type first, then the order model type.
+			AddProvider(types,
+				typeof(NORDABEX.UMS.ElementsXS.Shared.Configuration),
+				typeof(NORDABEX.UMS.ElementsXS.Shared.Models.ServiceOrderModel));
+			AddProvider(types,
+				typeof(global::Nordabex.Ums.ServiceOrders.Shared.Configuration),
+				typeof(global::Nordabex.Ums.ServiceOrders.Shared.ServiceOrderModel));
+			AddProvider(types,
+				typeof(NORDABEX.UMS.Shared.CityworksModule.CWConfiguration),
+				typeof(NORDABEX.UMS.Common.Cityworks.ViewModels.CwRequestUmsDisplay));
+			AddProvider(types,
+				typeof(NORDABEX.UMS.Maximo.Shared.Configuration),
+				typeof(NORDABEX.UMS.Maximo.Shared.MaximoServiceOrderModel));
+			AddProvider(types,
+				typeof(NORDABEX.UMS.Cartegraph.Shared.Configuration),
+				typeof(NORDABEX.UMS.Cartegraph.Shared.CartegraphServiceOrderModel));
+
+			// Configurations, single orders and lists that are sent outside the wrappers above.
+			types.Add(typeof(NORDABEX.UMS.Shared.CityworksModule.CWConfiguration));
+			types.Add(typeof(NORDABEX.UMS.Maximo.Shared.MaximoServiceOrderModel));
+			types.Add(typeof(NORDABEX.UMS.Cartegraph.Shared.CartegraphServiceOrderModel));
+			types.Add(typeof(NORDABEX.UMS.Cityworks.Shared.Models.CityworksConfiguration));
+			types.Add(typeof(List<NORDABEX.UMS.Cityworks.Shared.Models.CityworksDisplayModel>));
+
+			return types;
+		}
+
+		/// <summary>
+		/// Adds everything a provider normally sends: itself, a collection of itself and a list of
+		/// its orders.
+		/// </summary>
+		private static void AddProvider(List<Type> types, Type configurationType, Type orderModelType)
+		{
+			AddProviderWrappers(types, configurationType);
+			types.Add(typeof(System.Collections.ObjectModel.ObservableCollection<>).MakeGenericType(orderModelType));
+		}
+
+		/// <summary>
+		/// Adds WorkOrderProvider&lt;T&gt; and ModelCollection&lt;WorkOrderProvider&lt;T&gt;&gt; for
+		/// the given configuration type, so that neither can be registered without the other.
+		/// </summary>
+		private static void AddProviderWrappers(List<Type> types, Type configurationType)
+		{
+			// Closing the generics here keeps this class free of any constraints they declare.
+			Type providerType = typeof(WorkOrderProvider<>).MakeGenericType(configurationType);
+
+			types.Add(providerType);
+			types.Add(typeof(ModelCollection<>).MakeGenericType(providerType));
+		}
 	}
 
 	/// <summary>
@@ -247,7 +299,8 @@
 
     /// <summary>
     /// Unlike InterfaceCapabilities, these are plain ids from 0 to 8 and are not meant to be
-    /// combined.
+    /// combined. A provider added here whose settings or orders travel as object also needs its
+    /// types registered in WorkOrderKnownTypes.
     /// </summary>
     [DataContract]
     [Serializable]
